A LorbetorMaterialRenderer draws only the renderers it was set up with. A piece that joins a part while the program runs stays unpainted and keeps its own look when the part shows an override pattern, and a piece that leaves keeps its paint.

Let code put a renderer under the component, or take one away, at run time, and tell the caller whether anything changed. A newcomer should look like the rest at once, including a pattern in place. One that leaves should get its own materials back and lose the paint. Existing callers must notice no difference.

The component treats its renderers as settled before it starts. Its own header says it draws on a fixed list, and the renderers property has a getter and nothing else, so there is no proper way in for a renderer that appears later. For a part that never changes shape this is enough. For one that gains a cover or a cable while the program runs, the new piece is left out of both things the component does, the paint and the override pattern.

A caller cannot patch this well from outside. It could build a longer array, but the property gives it nowhere to put it. It could copy the paint onto the new piece by hand, but the next sync would miss that piece again. The pattern is worse, because the materials to go back to live in the private m_OriginalMaterials, and only this class can keep them. So the support belongs here.

The awkward point is that m_OriginalMaterials is tied to the list by index. Its comment says one entry per renderer, captured on the first SetOverridePattern call only. The restoring branch reads m_OriginalMaterials[i] for the same i it uses on the renderers. If the list grew after that capture and nothing else happened, index 2 of a list that began with two entries would fall outside the kept array. If an entry were taken from the middle, every later renderer would be handed its neighbour's materials. Whatever changes the list therefore has to change both arrays together.

I considered a setter on renderers, which looks like the smallest opening. It would have to work out which entries are new, which are gone and which merely moved, and then carry the kept materials across. Two operations that each deal with one renderer say what the caller means and leave no guessing. I also thought about a dictionary from renderer to kept materials, which would remove the index coupling. But the list comes in as an array and may hold empty slots, so a dictionary adds special cases of its own, and the parallel arrays are fine as long as only AddRenderer and RemoveRenderer resize them.

AddRenderer appends, and Array.Resize produces a new array to do so. RemoveRenderer also builds a new one. This matters because Part passes renderers on as an IEnumerable, and somebody may be walking that sequence when the list changes. The array they hold stays whole, and the next read gives the new one. The price is that an array kept from earlier goes out of date, so the comment on the property has to say so.

The order inside AddRenderer is important. The newcomer's own materials have to be recorded before the pattern goes over them, otherwise the pattern would be remembered as the original. If no override call has happened yet, there is no kept array to extend, and nothing needs recording: the first such call captures whatever is in the list by then, the newcomer included.

Take a component with two renderers and a pattern P in place, and a third renderer whose materials are A, B and C. Today the loop in SetOverridePattern covers indexes 0 and 1, and the third goes on showing A, B, C in the middle of a ghost. With AddRenderer it lands at index 2, the kept array grows to three entries with A, B, C in the last, and the renderer shows P, P, P. A later SetOverridePattern with null gives it A, B, C again, through the same path as the other two.

For the paint I do not want to run Apply again. Material changes are written first and shown on a sync: ResetToPreset sets the pattern id and the definition and only then calls SyncChanges, and the paint cursor likewise overrides colors and then syncs. A full Apply in the middle of that would push half-made changes onto every renderer. m_Block still holds what was last drawn, so handing that block to the newcomer makes it match its neighbours exactly. If the block does not exist yet, nothing has been painted, and the newcomer waits for the first drawing with the rest.

Removal is the mirror. A renderer that leaves while a pattern is in place gets its kept materials back, and its property block is set to null so the colors do not stay on it. When no pattern is in place I leave its materials alone, because other code may have given it new ones since the capture and there is nothing of ours to undo. Clearing the block wipes anything else stored in it, which I accept, since the component hands over one whole block whenever it paints.

A few inputs need care. Adding null, a destroyed renderer or one already in the list returns false and changes nothing. Removing null has to be refused explicitly, because a search for null could match an empty slot and silently drop it. A destroyed renderer is a different matter: its reference is still real, and taking it off is a sensible cleanup, so the check there is a reference check, and the steps that touch the renderer itself are skipped.

The same renderer could also be entered twice by whoever sets up the list. Taking off only the first entry would leave the second to be painted at the next sync, right after the caller was told the renderer had gone. So removal goes on until no entry is left, dropping the matching entry of kept materials each time. With entries X, Y, X, removing X leaves Y alone, with Y's own materials now at index 0.

Laying the pattern over one renderer and putting one renderer's materials back are now needed in two places each. I move both out of the loop in SetOverridePattern into small private methods so the rules cannot drift apart. The rules themselves stay: every submaterial slot gets the pattern, a renderer with no materials still gets one slot, and an entry without kept materials is left as it is. SetOverridePattern still skips missing renderers and still ends in Apply, so the call from Part gives what it gives today.

Three comments would become false or incomplete otherwise. The header can no longer call the list fixed, the note on m_OriginalMaterials has to allow a capture at the time of adding, and the note on m_Block should say that its contents are relied on between redraws. The last one matters most to the next person here, because clearing the block after use would look harmless and would leave newcomers blank.

A test should add a renderer with three materials while a pattern is in place, check the three pattern entries, lift the pattern and expect the three originals in order. Another should remove the first of three renderers under a pattern, lift it, and check that the remaining two get their own materials and not each other's. I would also pin down that adding between a color override and its sync shows the old color on the newcomer until the sync, that a removed renderer has no property block and ignores later syncs, and that an array read before an add keeps its length.

@@ -1,11 +1,13 @@
 /*
- * Draws a Lorbetor material on a fixed list of renderers through one shared property block. It
+ * Draws a Lorbetor material on a list of renderers through one shared property block. It
  * fills one color per slot and the pattern texture. The material comes from the preset when first
  * read, or from the setter. The renderer listens to the material's onSync event and redraws on
  * every sync, and unhooks when the material is swapped or the component is destroyed.
  * SetOverridePattern swaps the renderers' shared materials for a single pattern material. It keeps
- * the materials they had at the first call so it can put them back later.
+ * the materials they had at the first call so it can put them back later. AddRenderer and
+ * RemoveRenderer change the list at run time and keep those materials in step with it.
  */
+using System;
 using UnityEngine;
 
 namespace Lorbetor.Materials
@@ -38,13 +40,13 @@
         private LorbetorMaterial m_Material;
         private Material m_OverridePattern;
         /// <summary>
-        /// One entry per renderer, captured on the first SetOverridePattern call only. An entry is
-        /// null where the renderer slot was empty.
+        /// One entry per renderer, captured on the first SetOverridePattern call, or on AddRenderer
+        /// for a renderer added after it. An entry is null where the renderer slot was empty.
         /// </summary>
         private Material[][] m_OriginalMaterials;
         /// <summary>
         /// One block is reused for every renderer and every Apply, so nothing is allocated per
-        /// redraw.
+        /// redraw. It keeps what was last drawn, and AddRenderer paints from it.
         /// </summary>
         private MaterialPropertyBlock m_Block;
 
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// The renderers drawn.
+        /// The renderers drawn. Adding or removing one makes a new array, so read it again after that.
         /// </summary>
         public Renderer[] renderers
         {
@@ -115,6 +117,89 @@
         }
 
         /// <summary>
+        /// Adds a renderer to the ones drawn, with the paint they show and the override pattern if one is in place.
+        /// False if there is no renderer or it is drawn already.
+        /// </summary>
+        public bool AddRenderer(Renderer inRenderer)
+        {
+            if (!inRenderer || Array.IndexOf(m_Renderers, inRenderer) >= 0)
+                return false;
+
+            int idx = m_Renderers.Length;
+            Array.Resize(ref m_Renderers, idx + 1);
+            m_Renderers[idx] = inRenderer;
+
+            // Its own materials are kept before the pattern replaces them. Without an earlier
+            // SetOverridePattern there is nothing to extend; the first call captures them all.
+            if (m_OriginalMaterials != null)
+            {
+                Array.Resize(ref m_OriginalMaterials, idx + 1);
+                m_OriginalMaterials[idx] = inRenderer.sharedMaterials;
+            }
+            if (m_OverridePattern != null)
+                DrawPattern(inRenderer, m_OverridePattern);
+
+            // The last drawn block is used instead of a new Apply, so changes that still wait for
+            // a sync are not shown early.
+            if (m_Block != null)
+                inRenderer.SetPropertyBlock(m_Block);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a renderer off the ones drawn: it gets its own materials back and loses the paint.
+        /// False if it was not drawn.
+        /// </summary>
+        public bool RemoveRenderer(Renderer inRenderer)
+        {
+            // A null could match an empty slot, so it is refused. A destroyed renderer is still a
+            // reference and can be taken off.
+            int idx = ReferenceEquals(inRenderer, null) ? -1 : Array.IndexOf(m_Renderers, inRenderer);
+            if (idx < 0)
+                return false;
+
+            if (inRenderer)
+            {
+                if (m_OverridePattern != null)
+                    RestoreMaterials(idx);
+                inRenderer.SetPropertyBlock(null);
+            }
+
+            // Every entry goes, in case the renderer was listed twice.
+            for (; idx >= 0; idx = Array.IndexOf(m_Renderers, inRenderer))
+            {
+                m_Renderers = WithoutEntry(m_Renderers, idx);
+                if (m_OriginalMaterials != null)
+                    m_OriginalMaterials = WithoutEntry(m_OriginalMaterials, idx);
+            }
+            return true;
+        }
+
+        static private T[] WithoutEntry<T>(T[] inArray, int inIdx)
+        {
+            T[] result = new T[inArray.Length - 1];
+            Array.Copy(inArray, 0, result, 0, inIdx);
+            Array.Copy(inArray, inIdx + 1, result, inIdx, result.Length - inIdx);
+            return result;
+        }
+
+        static private void DrawPattern(Renderer inRenderer, Material inPattern)
+        {
+            // Every submaterial slot gets the pattern, and at least one slot exists even if the
+            // renderer had none. For example, 3 submaterials give an array of 3 pattern entries.
+            Material[] materials = new Material[Mathf.Max(1, inRenderer.sharedMaterials.Length)];
+            for (int m = 0; m < materials.Length; ++m)
+                materials[m] = inPattern;
+            inRenderer.sharedMaterials = materials;
+        }
+
+        private void RestoreMaterials(int inIdx)
+        {
+            if (m_OriginalMaterials[inIdx] != null)
+                m_Renderers[inIdx].sharedMaterials = m_OriginalMaterials[inIdx];
+        }
+
+        /// <summary>
         /// Draws the renderers with the given material instead (none: back to their own).
         /// </summary>
         public void SetOverridePattern(Material inPattern)
@@ -136,19 +221,9 @@
                     continue;
 
                 if (inPattern != null)
-                {
-                    // Every submaterial slot gets the pattern, and at least one slot exists even
-                    // if the renderer had none. For example, 3 submaterials give an array of 3
-                    // pattern entries.
-                    Material[] materials = new Material[Mathf.Max(1, renderer.sharedMaterials.Length)];
-                    for (int m = 0; m < materials.Length; ++m)
-                        materials[m] = inPattern;
-                    renderer.sharedMaterials = materials;
-                }
-                else if (m_OriginalMaterials[i] != null)
-                {
-                    renderer.sharedMaterials = m_OriginalMaterials[i];
-                }
+                    DrawPattern(renderer, inPattern);
+                else
+                    RestoreMaterials(i);
             }
             // The property block is set again after the materials change so colors and pattern
             // stay on the new materials.
